Working with large style libraries costs more than it should. Comparing two libraries looks up and compares every shared style twice, once from each side, although both sides always get the same answer. Deleting a style resolves the substyles of every style in the library, even those that hold no reference to the deleted style's kind. Importing a style looks up the chosen style in the target and then ignores the result. Remove this wasted work. Match statuses, refusals, messages and the files that get saved must all stay exactly as they are now.

DetermineDifferences is the path that matters most here. The library manager calls it with an internal name and two libraries, and it probably does so again whenever its lists have to be refreshed. Today it runs Compare from the first collection to the second and then from the second to the first. Each run calls Find once per source style and, when a counterpart exists, reads Definition on both styles.

For a style present on both sides, the second run repeats the first. The status depends only on whether the names meet and whether the two definitions are equal, and equality reads the same from either end. So kMatch or kSourceHasNoMatch for one half of a pair is also the status of the other half. Only kDestinationHasNoMatch belongs to one side alone, and that is the case where there is no pair.

How much the repetition costs depends on Find and Definition. Find is probably a walk over the collection, and Definition probably builds its value from the style's XML element, since the code reads and rewrites styles through Element. If both hold, the comparison grows with the square of the collection size and produces every definition twice. Even if they are cheaper than I assume, asking half as often for shared styles cannot hurt.

My approach is to let the walk over the first collection settle both halves of each pair. Compare becomes a function for one style against one destination that returns the status and hands back the counterpart it found. DetermineDifferences writes the status to the style and to the counterpart, and remembers the counterpart in a set. The walk over the second collection then handles only the styles that are not in that set.

Take a first collection holding Note and Title and a second holding Note with the same definition, Title with a different one, and Extra. The present lines make five Find calls and eight Definition reads. The new ones make two Find calls and four reads on the first walk, then one Find for Extra and no reads. The statuses agree: Note is kMatch on both sides, Title is kSourceHasNoMatch on both, and Extra is kDestinationHasNoMatch.

Building a dictionary of names for each collection looks tempting, because it would remove the walks altogether. I decide against it here. Find owns the rule for when two names are the same, and a dictionary in this class would need a comparer that agrees with it. If Find ignores case, say, an ordinal dictionary would silently turn matches into missing styles. A name index belongs inside the collection, next to that rule, and would be a separate piece of work.

Duplicate names need some care. Put and the rename check suggest that names are unique within a collection, but a file written by hand could still repeat one. If the second collection holds two styles of one name, Find returns only one of them, so the other is never settled and takes the ordinary lookup on the second walk, as it does now. That second walk writes only to its own style, because writing back to the counterpart could overwrite a status the first walk got right.

If the first collection repeats a name, both styles reach the same counterpart. Today the counterpart's status comes from whichever style Find returns, presumably the first in order. Letting only the first arrival settle the counterpart gives the same result, and the return value of Add on the set expresses that directly. Null collections also behave as before: a missing side is not walked, and every style on the other side is marked kDestinationHasNoMatch.

DeleteStyle has a different kind of waste. It asks every style in the library for its Substyles until one contains the target, and when the delete is allowed nothing stops the scan early. Substyles probably turns each Substyle element into a style through a lookup by collection and name. RenameStyle already shows that such an element carries the kind in its Collection attribute, so a style with no element naming the target's kind cannot be using the target.

Checking that attribute first is cheap and settles many styles without any lookup. I keep Substyles.Contains as the final test for those that pass, rather than comparing the Name attribute directly, for the same reason as with the dictionary: resolving a name is Find's business. The filter keeps the scan order too, so the first user found, and with it the name in the refusal message, does not change.

Suppose a dimension style Default refers to a text style Note, and nothing refers to any dimension style. Deleting Default today resolves the substyles of every style before reaching the same answer; with the filter it resolves none, and the style is removed and its collection saved. Deleting Note still gets past the filter at Default, finds the target among its substyles, and returns false with StyleInUseMessage naming Note and Default.

RenameStyle tests the same Collection attribute inline. Once DeleteStyle depends on it as well, I want the rule in one place, so both use a small helper that yields the Substyle elements pointing at a given kind. Rename then compares only the Name attribute. The helper is lazy, and rename sets attributes without adding or removing elements, so changing a reference while walking them is as safe as it is today.

In Import, the lookup of the existing style runs before the condition that needs it. For the chosen style, selected is true, so the condition holds whatever Find returned and the result is thrown away. Moving the lookup into a helper that is reached only for substyles drops one lookup from each import. A substyle is still copied when it is absent, or when overwriting is on and its definition differs, and the walk into deeper substyles is unaffected.

Tests should pin down results rather than timings. For the comparison I would use two libraries with an equal pair, a differing pair and a style unique to each side, and check every status in both argument orders and with one library null. For delete, one case is refused through a reference from another kind and one succeeds while unrelated references exist. For import, a chosen style replaces its namesake even with overwriting off, while a differing substyle is kept.

@@ -6,7 +6,8 @@
  * nothing here removes an entry. Each public edit first clears the stored refusal message, and a
  * refused delete or rename sets it, so StatusText shows that refusal until the next edit. Only
  * Migrate tests its own allowance; ImportStyle, DeleteStyle and RenameStyle do not test
- * EditingAllowed.
+ * EditingAllowed. DetermineDifferences compares a pair of styles once and marks both of them, and
+ * DeleteStyle resolves the substyles of a style only when it refers to the target's kind.
  */
 using System;
 using System.Collections.Generic;
@@ -143,30 +144,51 @@
         public static void DetermineDifferences(ref string styleCollectionName, ref StyleLibrary styleLibrary1, ref StyleLibrary styleLibrary2)
         {
             // Either library may be null. GetCollection also gives null for a null name or a kind
-            // the library lacks, and Compare then skips that side.
+            // the library lacks, and that side then has no styles to mark.
             StyleCollection collection1 = styleLibrary1?.GetCollection(styleCollectionName);
             StyleCollection collection2 = styleLibrary2?.GetCollection(styleCollectionName);
-            // Both directions are needed so that every style in either collection gets a status. A
-            // style found only on its own side gets kDestinationHasNoMatch.
-            Compare(collection1, collection2);
-            Compare(collection2, collection1);
-        }
-
-        private static void Compare(StyleCollection source, StyleCollection destination)
-        {
-            if (source == null)
-            {
-                return;
-            }
-            foreach (Style style in source.Styles)
-            {
-                Style other = destination?.Find(style.get_Name(0).Text);
-                // A style whose name matches but whose Definition differs under == is marked
-                // kSourceHasNoMatch.
-                style.MatchStatus = other == null ? Style.MatchStatusEnum.kDestinationHasNoMatch
-                    : other.Definition == style.Definition ? Style.MatchStatusEnum.kMatch
-                    : Style.MatchStatusEnum.kSourceHasNoMatch;
-            }
+            // The status of a pair is the same seen from either side, so the walk over the first
+            // collection settles both styles of every pair it finds.
+            HashSet<Style> settled = new HashSet<Style>();
+            if (collection1 != null)
+            {
+                foreach (Style style in collection1.Styles)
+                {
+                    Style.MatchStatusEnum status = Compare(style, collection2, out Style other);
+                    style.MatchStatus = status;
+                    // Should a name occur twice in the first collection, the first one counts.
+                    if (other != null && settled.Add(other))
+                    {
+                        other.MatchStatus = status;
+                    }
+                }
+            }
+            if (collection2 != null)
+            {
+                foreach (Style style in collection2.Styles)
+                {
+                    // What is left was not reached from the first collection. Only the style
+                    // itself is marked here, because the other side already has its status.
+                    if (!settled.Contains(style))
+                    {
+                        style.MatchStatus = Compare(style, collection1, out _);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The status of the style against the destination, which may be null. The destination's
+        /// style of the same name is handed back in other, or null when there is none.
+        /// </summary>
+        private static Style.MatchStatusEnum Compare(Style style, StyleCollection destination, out Style other)
+        {
+            other = destination?.Find(style.get_Name(0).Text);
+            // A style whose name matches but whose Definition differs under == is marked
+            // kSourceHasNoMatch.
+            return other == null ? Style.MatchStatusEnum.kDestinationHasNoMatch
+                : other.Definition == style.Definition ? Style.MatchStatusEnum.kMatch
+                : Style.MatchStatusEnum.kSourceHasNoMatch;
         }
 
         /// <summary>The collection of that kind, or null when the library has no style file for it.</summary>
@@ -211,11 +233,9 @@
                 collection = new StyleCollection(this, info, CurrentVersion);
                 _collections[info.InternalName] = collection;
             }
-            Style existing = collection.Find(style.get_Name(0).Text);
-            // The chosen style (selected is true) is always put. A substyle is put when it is
-            // absent here, or when overwriteSubstyles is true and its Definition differs.
-            // Otherwise the library's own version of the substyle is kept.
-            if (selected || existing == null || (overwriteSubstyles && existing.Definition != style.Definition))
+            // The chosen style (selected is true) is always put, so it is not looked up first. A
+            // substyle that needs no copy leaves the library's own version in place.
+            if (selected || NeedsCopy(collection, style, overwriteSubstyles))
             {
                 collection.Put(style.Element);
                 changed.Add(collection);
@@ -233,9 +253,11 @@
         {
             _message = null;
             Style target = style;
-            // Every style in every collection is scanned. The first style that lists the target
-            // among its Substyles is named in the refusal message.
-            Style user = AllStyles().FirstOrDefault(s => s.Substyles.Contains(target));
+            // Every style in every collection is scanned, but resolving Substyles is left to those
+            // that refer to the target's kind at all; no other style can use the target. The first
+            // style that lists the target among its Substyles is named in the refusal message.
+            string targetKind = target.StyleCollection.InternalName;
+            Style user = AllStyles().FirstOrDefault(s => ReferencesTo(s, targetKind).Any() && s.Substyles.Contains(target));
             if (user != null)
             {
                 _message = LoadString("StyleInUseMessage", target.get_Name(0).Text, user.get_Name(0).Text);
@@ -272,9 +294,9 @@
                 bool changed = false;
                 foreach (Style user in other.Styles)
                 {
-                    foreach (XElement reference in user.Element.Elements("Substyle"))
+                    foreach (XElement reference in ReferencesTo(user, collection.InternalName))
                     {
-                        if ((string)reference.Attribute("Collection") == collection.InternalName && (string)reference.Attribute("Name") == oldName)
+                        if ((string)reference.Attribute("Name") == oldName)
                         {
                             reference.SetAttributeValue("Name", newName);
                             changed = true;
@@ -313,6 +335,23 @@
         private IEnumerable<Style> AllStyles() => _collections.Values.SelectMany(c => c.Styles);
 
         /// <summary>
+        /// The style's Substyle elements whose Collection attribute is the internal name given.
+        /// Only the attribute is read; the styles they name are not looked up.
+        /// </summary>
+        private static IEnumerable<XElement> ReferencesTo(Style style, string internalName) =>
+            style.Element.Elements("Substyle").Where(r => (string)r.Attribute("Collection") == internalName);
+
+        /// <summary>
+        /// True when the substyle is absent from the destination, or when overwriteSubstyles is
+        /// true and its Definition differs from the one held there.
+        /// </summary>
+        private static bool NeedsCopy(StyleCollection destination, Style substyle, bool overwriteSubstyles)
+        {
+            Style existing = destination.Find(substyle.get_Name(0).Text);
+            return existing == null || (overwriteSubstyles && existing.Definition != substyle.Definition);
+        }
+
+        /// <summary>
         /// Fills {0} and {1} with the items; item1 defaults to empty and {2} is always empty. If
         /// the resource is missing or formatting fails, the name itself is returned, for example
         /// "StatusReadOnly".
